The step-by-step guide can only move to whatever page index each page button is hard-wired to pass. The window does not know which page is on screen. That means there is no general way to go back one page. There is also no way to skip the rest of the guide without clicking through every page.

Players who already know the game should be able to skip the whole guide. Players who tapped too fast should be able to step back a page.

Skipping must have exactly the same effects as finishing normally: the buttons are re-enabled, the guide is marked done, the gift window opens and the analytics level is set. Existing page buttons must keep working as they do now.

Today the guide is a flat set of pages in m_GuideObjs. ShowGuide disables the button images, shows the mask and the guide root, and calls ShowGuideStep(0). ShowGuideStep either shows exactly the page at the given index and hides the others, or, when the index is at or past the array length, ends the guide.

Ending the guide does five things:
- hides the mask and the guide root,
- re-enables touch,
- saves the GuideStep setting as "1",
- opens the gift window,
- sets the analytics user level to 3.

The only public way in after the first page is ShowNextStep(int), which plays a click and forwards its argument unchanged.

The cause of the gap is that nothing records which page is current. Every page button has to carry a fixed index, so "next" on page 1 is really "go to 2". A generic back or skip button cannot exist, because it has no idea where it is. The only way to end the guide is for some button to pass an index at or beyond the length, so skipping from page 0 would need its own hard-wired index on every page. That index would also silently break if a page were added.

My plan is to have the window remember two things:
- whether the guide is currently showing,
- the last page index it displayed.

On top of that I add three small public handlers for page buttons to bind to: step back, step forward and skip. I leave ShowNextStep exactly as it is. It keeps its signature and behaviour, so any button already wired with a fixed index keeps doing what it does.

I considered putting "current plus one" logic into ShowNextStep itself, for example by treating a special argument as "next". That would change what an existing argument means and could surprise prefab bindings. Separate handlers are cleaner.

The finishing branch of ShowGuideStep is the one piece of logic that skip must reproduce exactly. Copying those six calls into a skip handler would invite drift. I move them into a private FinishGuide method, and both the past-the-end branch and the skip handler call it. The comment that described the finish branch moves with the code onto that method, so it stays accurate.

FinishGuide also clears the showing flag. The flag then becomes false whichever route ends the guide, including a legacy button that passes a large index through ShowNextStep.

The flag is set in ShowGuide before ShowGuideStep(0) is called, not after. This matters for an empty m_GuideObjs. There, index 0 is already at or past a length of 0, so ShowGuideStep(0) finishes straight away. If the flag were set afterwards, it would stay true with no guide on screen, and skip or next could then finish the guide a second time. Setting it first means FinishGuide turns it back off. The existing comment on ShowGuide, that the final step undoes both the touch block and the mask, stays true.

The non-finishing branch stores the index in m_GuideStep before toggling pages. The existing comment notes that a negative index hides every page without ending the guide. I keep that behaviour and simply record the negative index.

With a negative index recorded, the new buttons behave as follows:
- back does nothing, because it requires the current page to be above 0;
- next goes up one index, so from -1 it goes to page 0, which is a sensible way back into the guide.

The handlers guard on the showing flag. Back returns early when the guide is not showing or the current page is 0 or less. Next and skip return early only when the guide is not showing.

These guards matter most for skip. FinishGuide saves the setting and opens the gift window, so a double tap on a skip button, or a stray binding that fires after the guide closed, must not open the gift window twice. The first skip clears the flag, and the second is a no-op.

The new handlers play the click sound only when they actually act. A dead back button on the first page is silent, which matches how Btn_ShowButton returns before its sound when it ignores a press.

Example, a three-page guide with the player on page 1. Under the present code, a back button would need to be wired to pass 0, and that same button would be wrong if copied onto page 2. Under the new code:
- back calls ShowGuideStep(0), so page 0 shows and pages 1 and 2 hide, and m_GuideStep becomes 0;
- pressing back again is a no-op;
- next from page 2 calls ShowGuideStep(3), and since 3 is at or past the length of 3, FinishGuide runs.

Second example, skip pressed on page 0 of the same guide. FinishGuide does the following:
- clears the flag;
- hides the mask and the guide root;
- calls EndabledTouch(true);
- saves GuideStep "1", so Update will start showing the gift button once the player has also signed in today;
- opens the gift window;
- sets the user level to 3.

This is the same sequence a player sees after the last page today.

I also expose a read-only IsGuideShowing property. Other panels open this window and call ShowGuide on it, and at least one of them later calls EndabledTouch(true) on the window directly. A caller like that can probably use the property to avoid re-enabling the buttons in the middle of the guide. Whether any of them should do so still has to be checked; I do not change those callers here.

The header comment gets one sentence saying the guide tracks its current page so its buttons can step back or skip. Nothing else in the window changes: the bar sequences, the tap effect, the red badges and Update all stay as they are.

A test should pin down several things:
- back on page 0 leaves page 0 active and plays no click;
- back from page 1 activates page 0 and deactivates the others;
- next from the last page finishes the guide and saves GuideStep "1";
- skip from page 0 has the same effects as finishing, and a second skip does nothing;
- all three handlers do nothing before ShowGuide is called;
- ShowGuide with an empty page array finishes immediately and leaves IsGuideShowing false.

@@ -5,7 +5,8 @@
  * them. OnNotify recomputes the red badge from GameDataManager mission lists on Start and on each
  * RefreshRedIcon notification. Update polls the mouse every frame for the tap effect and switches
  * the gift button on sign-in and guide progress. The tip badge state is stored as operation data
- * "ShowTipRedIcon", so Open restores it.
+ * "ShowTipRedIcon", so Open restores it. The guide tracks its current page, so its buttons can
+ * also step back a page or skip to the end.
  */
 using DG.Tweening;
 using Coffee.UIExtensions;
@@ -41,6 +42,23 @@
   /// </summary>
   public GameObject[] m_GuideObjs;
   public GameObject m_MaskImage;
+  /// <summary>
+  /// True from ShowGuide until the guide finishes; the back, next and skip handlers do nothing
+  /// outside that window.
+  /// </summary>
+  private bool m_IsGuideShowing;
+  /// <summary>
+  /// Last page index shown by ShowGuideStep; may be negative when every page was hidden.
+  /// </summary>
+  private int m_GuideStep;
+
+  public bool IsGuideShowing
+  {
+    get
+    {
+      return this.m_IsGuideShowing;
+    }
+  }
   private Sequence m_ShowBtnTweener;
   private Sequence m_CloseBtnTweener;
 
@@ -289,24 +307,21 @@
     this.EndabledTouch(false);
     this.m_MaskImage.SetActive(true);
     this.m_GuideObj.SetActive(true);
+    // Set before the first step so an empty page list, which finishes at once, clears it again.
+    this.m_IsGuideShowing = true;
     this.ShowGuideStep(0);
   }
 
   private void ShowGuideStep(int index)
   {
-    // Past the last page: hide the guide, restore touch, save GuideStep "1" (which lets Update
-    // show the gift button), open the gift window and set analytics user level 3.
+    // Past the last page the guide finishes.
     if (index >= this.m_GuideObjs.Length)
     {
-      this.m_MaskImage.SetActive(false);
-      this.m_GuideObj.SetActive(false);
-      this.EndabledTouch(true);
-      GameDataManager.SaveSetting("GuideStep", "1");
-      Window_Gift.OpenWindow();
-      GameAnalysis.SetUserLevel(3);
+      this.FinishGuide();
     }
     else
     {
+      this.m_GuideStep = index;
       // With three pages, index 1 shows page 1 and hides 0 and 2; a negative index hides every
       // page without ending the guide.
       for (int i = 0; i < this.m_GuideObjs.Length; ++i)
@@ -328,6 +343,55 @@
     this.ShowGuideStep(index);
   }
 
+  /// <summary>
+  /// Goes back one guide page; does nothing on the first page or when the guide is not showing.
+  /// </summary>
+  public void Btn_GuidePrev()
+  {
+    if (!this.m_IsGuideShowing || this.m_GuideStep <= 0)
+      return;
+    SoundManager.PlayClick();
+    this.ShowGuideStep(this.m_GuideStep - 1);
+  }
+
+  /// <summary>
+  /// Advances one guide page; past the last page this finishes the guide as ShowNextStep does.
+  /// </summary>
+  public void Btn_GuideNext()
+  {
+    if (!this.m_IsGuideShowing)
+      return;
+    SoundManager.PlayClick();
+    this.ShowGuideStep(this.m_GuideStep + 1);
+  }
+
+  /// <summary>
+  /// Ends the guide at once with the same effects as passing the last page, including saving
+  /// GuideStep and opening the gift window; a second press does nothing.
+  /// </summary>
+  public void Btn_SkipGuide()
+  {
+    if (!this.m_IsGuideShowing)
+      return;
+    SoundManager.PlayClick();
+    this.FinishGuide();
+  }
+
+  /// <summary>
+  /// Hides the guide, restores touch, saves GuideStep "1" (which lets Update show the gift
+  /// button), opens the gift window and sets analytics user level 3.
+  /// </summary>
+  private void FinishGuide()
+  {
+    this.m_IsGuideShowing = false;
+    this.m_MaskImage.SetActive(false);
+    this.m_GuideObj.SetActive(false);
+    this.EndabledTouch(true);
+    GameDataManager.SaveSetting("GuideStep", "1");
+    Window_Gift.OpenWindow();
+    GameAnalysis.SetUserLevel(3);
+  }
+
   public static Window_Common OpenWindow()
   {
     return WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common);
